The sleeve-purpose mapping requires a three-segment classification path but picks the family type from only the first two. Parts that differ only in the third segment therefore get the same type, even when the family offers a more specific one. The third segment should count when the type is chosen. Families whose types are named by the first two segments only must keep matching as they do today.

The method rejects a path with fewer than three segments, and it takes care to clear level3 when level2 is "未定". After that level3 goes nowhere: key is built from level1 and level2 only. The Japanese comment above the clearing says that the detail is cleared because an undecided detail may match on the major and middle classes alone. That only makes sense if the detail normally takes part in the match. The condition under it also tests level2 only, so a detail that is itself "未定" is not covered.

Take the path "衛生\給水\銅管" and a family offering the types "衛生 - 給水" and "衛生 - 給水 - 銅管". Today the key is "衛生 - 給水", so the general type is set and the specific one can never be chosen. If the family offers only the specific type, nothing matches, the parameter stays as it was and the method still returns true. With the change the specific type is set in both cases. For "衛生\給水\未定" the detail is cleared and "衛生 - 給水" is used, as now.

Simply appending level3 to key would be shorter, but it would break every family whose types stop at the second level, and those match today. I therefore keep key exactly as it is and build a second, longer detailKey beside it. The loop takes a type named detailKey as soon as it meets one, and otherwise falls back to the first type named key. The order in which the family lists its types must not decide between the two, so the general match is only remembered until the scan ends. I apply the same replacement of "－" by " - " to level3 that level2 already gets; that type names follow this convention at the third level is probable, but worth checking against real families.

When level1 is "未定", level2 is cleared today and the key is level1 alone. The detail has to be cleared with it, or it would hang directly off the major class. An empty middle segment is treated the same way: detailKey is only built when both level2 and level3 have text, and it stays null otherwise, so it cannot equal a type name by accident. One side effect needs care. The present loop stops at the first general match, while the new one reads on, so it could reach an id that resolves to no element and fail where it succeeds today. I skip such ids, which also means that one standing before the match no longer throws.

Tests should pin down that the specific type wins whichever order the two types come in, that the general type is still set when no specific one exists, and that "未定" in the second or third segment matches on the first two. They should also check that "未定" in the first segment gives the key "未定", and that no match at all leaves the parameter alone and returns true.

@@ -21,8 +21,8 @@
             if (revitParameter == null || string.IsNullOrEmpty(revitParameter.Value))
                 return false;
 
-            // Example: "A\B－C\D" splits into A, B－C and D. B－C becomes "B - C", and the key is "A
-            // - B - C". Fewer than three segments return false.
+            // Example: "A\B－C\D" splits into A, B－C and D. B－C becomes "B - C". The type named "A -
+            // B - C - D" is preferred, then "A - B - C". Fewer than three segments return false.
             string[] values = revitParameter.Value.Split('\\');
             if (values.Length < 3)
                 return false;
@@ -47,33 +47,52 @@
 
             level2 = level2.Replace("－", " - ");
 
-            // 細目が「未定」の場合は、大分類、中分類の場合のみマッチする可能性があるため、細分類をクリアする
-            if (level2 == "未定")
+            level3 = level3.Replace("－", " - ");
+
+            // 中分類または細分類が「未定」の場合は、大分類、中分類のみでマッチさせるため、細分類をクリアする
+            if (level2 == "未定" || level3 == "未定")
                 level3 = "";
 
-            // 大分類が「未定」の場合は、文字列が不正になるため、クリアする。
+            // 大分類が「未定」の場合は、文字列が不正になるため、中分類と細分類をクリアする。
             if (level1 == "未定")
+            {
                 level2 = "";
+                level3 = "";
+            }
 
-            // The key is level1 alone when level2 has been cleared, which happens when level1
-            // equals the value checked above.
+            // The key is level1 alone when level2 is empty, for example because it has been
+            // cleared above. The detail key exists only when level2 and level3 both have text.
             string key = level1;
+            string detailKey = null;
             if (!string.IsNullOrEmpty(level2))
+            {
                 key += " - " + level2;
+                if (!string.IsNullOrEmpty(level3))
+                    detailKey = key + " - " + level3;
+            }
 
-            // The candidates are the types the family allows for this parameter, and the first
-            // whose Name equals the key is set. When nothing matches, the parameter is left
-            // unchanged and true is still returned.
+            // The candidates are the types the family allows for this parameter. A type named
+            // by the detail key wins, otherwise the first whose Name equals the key is set. When
+            // nothing matches, the parameter is left unchanged and true is still returned.
+            ElementId matchedID = null;
             foreach (ElementId elementID in family.GetFamilyTypeParameterValues(parameter.Id))
             {
                 Element element = familyInstance.Document.GetElement(elementID);
+                if (element == null)
+                    continue;
 
-                if (element.Name == key)
+                if (detailKey != null && element.Name == detailKey)
                 {
-                    parameter.Set(elementID);
+                    matchedID = elementID;
                     break;
                 }
+
+                if (matchedID == null && element.Name == key)
+                    matchedID = elementID;
             }
+
+            if (matchedID != null)
+                parameter.Set(matchedID);
             return true;
         }
     }
